Pages rendered from an opened document are always saved as JPEG at whatever quality the encoder picks, so callers cannot ask for sharper text or smaller files. Let them choose a quality from 0 to 100 on the instance, and reject values outside that range immediately. If nothing is chosen, output must stay as it is today. The static one-shot conversion can stay without the option.

The page image is written with image.Save(fileStream, ImageFormat.Jpeg). That call names the format and nothing else, so the compression level is whatever the JPEG encoder uses by default. PDF pages are mostly text and line art, where JPEG artefacts show up around sharp edges, while someone producing previews would rather have small files. Neither caller has a way to say so, because the save call takes no input about quality.

I put the setting on the instance as a nullable JpegQuality property instead of adding a parameter to the conversion methods. The object already holds one document across several calls, so a quality chosen once and applied to everything it writes afterwards fits how it is used, and no existing signature moves. Null means "not chosen". I prefer that to hard-coding a number as the default, because any number I pick would be a guess at what the encoder does on its own and could quietly alter existing files. With null, the code still takes the very same two-argument Save call. The static overload has no instance to read from, so it stays outside this option, and the property's comment says so to spare anyone the surprise.

When a quality is set, Save needs an ImageCodecInfo and an EncoderParameters object instead of an ImageFormat. I find the codec by comparing FormatID with ImageFormat.Jpeg.Guid, which avoids matching on a display name or MIME string. The quality has to reach EncoderParameter as a long, since that is the type the quality category expects, so the cast from int is deliberate. EncoderParameters is disposable and sits in its own using block.

Range checking belongs in the setter. The conversion methods probably turn any exception into a plain false, so a bad value found only while saving would look the same as an unreadable page. Throwing ArgumentOutOfRangeException on assignment points straight at the mistake. The limits 0 and 100 are themselves accepted, and null passes the check because a lifted comparison with null is false, so a caller can also go back to the default. With the property untouched, a page goes through image.Save(fileStream, ImageFormat.Jpeg) exactly as now. With 90, the present code offers nowhere to put the number, whereas the new branch passes 90 to the encoder. With 101, the assignment throws and the previously stored value remains.

A test should pin down that an instance with no quality set produces the same bytes as a direct Save with ImageFormat.Jpeg, that a detailed page saved at 10 is smaller than the same page at 95, and that 0, 100 and null are accepted while -1 and 101 throw. It is also worth setting a value, resetting it to null, and checking that the default output comes back.

@@ -36,6 +36,29 @@
             }
         }
 
+        private int? _jpegQuality;
+        /// <summary>
+        /// JPEG quality from 0 (smallest file) to 100 (best image) for the pages this instance
+        /// writes. Null, the initial value, leaves the choice to the encoder. The static PDFtoImg
+        /// overload does not use this setting.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get
+            {
+                return this._jpegQuality;
+            }
+            set
+            {
+                // Checked here because PDFtoImg would only report a bad value as false.
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._jpegQuality = value;
+            }
+        }
+
         public PdfiumTool(string PdfPath)
         {
             this._pdf = PdfDocument.Load(PdfPath);
@@ -150,7 +173,20 @@
             {
                 using (Image image = this.GetPageImage(pageNumber, size, pdf, dpi))
                 {
-                    image.Save(fileStream, ImageFormat.Jpeg);
+                    if (this._jpegQuality == null)
+                    {
+                        image.Save(fileStream, ImageFormat.Jpeg);
+                    }
+                    else
+                    {
+                        ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            // The quality category expects a long value.
+                            parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)this._jpegQuality.Value);
+                            image.Save(fileStream, jpegCodec, parameters);
+                        }
+                    }
                 }
             }
         }
